Sets can be united and intersected in place, but nothing removes the elements of one set from another. Callers that need "this set minus that set", as normalization work often does, have to loop and remove by hand. A single set-difference operation is wanted.

The Set class already offers in-place Union, which adds every element of the other set, and Intersect, which keeps only the elements found in the other set. The third basic operation, difference, is missing. A caller who wants the attributes of one set that are not in another has to enumerate the second set and call Remove for each element. Doing this is easy to get wrong when both operands are the same object, because removing from the dictionary while enumerating its Values invalidates the enumerator.

I want to add a virtual method next to Intersect, in the same in-place style, that takes the set to subtract. RemoveRange already exists, but it takes any ICollection and turns every failure into an ArgumentException. A Set-typed method matches Union and Intersect and can be overridden in the same way. The method copies the other set's elements into an ArrayList first and then calls Remove for each one. That way the call is safe even when the argument is this set, which is the same reason Intersect collects its removals into removeList before it removes anything. Going through Remove keeps the version handling in one place. Removing an element that is not present makes PerformRemove return false, so _Version and the cached Key stay as they are. Matching happens by Key, exactly as Contains does. TypedSet does not check types on removal, so subtracting a plain Set from a TypedSet works.

Here is an example. With this = {A,B,C} and the argument = {B,D}, the caller today has to write the loop by hand. The new call leaves {A,C} with Key "A,C", and the absent D changes nothing. Calling it with the set itself as argument leaves an empty set and does not throw. Subtracting an empty set leaves the contents and the version unchanged.

The class summary lists what a set can do, so I extend that sentence to mention subtraction. Tests should cover overlapping sets, disjoint sets, self-subtraction, and that Key reflects the new contents afterwards.

@@ -11,7 +11,8 @@
 	/// contain all other objects that implement IIdentifiable. This means that only
 	/// unique objects can exist in a set. As IIdentifiable requires a string representation
 	/// and a GetHashCode method, the key string representation is used to determine uniqueness.
-	/// Additionally, set can be added, intersected, united. The class provides properties for
+	/// Additionally, set can be added, intersected, united and subtracted from one another.
+	/// The class provides properties for
 	/// determining emptinessd, size etc.
 	/// </summary>
 	public class Set : IIdentifiable, ICloneable, ICollection, IEnumerable
@@ -208,6 +209,22 @@
 		}
 
 		/// <summary>
+		/// Removes from this set every element that is contained in another one
+		/// </summary>
+		/// <param name="SubtractWith">the set whose elements are removed</param>
+		public virtual void Difference(Set SubtractWith)
+		{
+			// The elements are collected first, so that subtracting a set from itself does not
+			// change the dictionary while it is being enumerated.
+			ArrayList removeList = new ArrayList(SubtractWith);
+
+			foreach(IIdentifiable ident in removeList)
+			{
+				Remove(ident);
+			}
+		}
+
+		/// <summary>
 		/// Test if this set is a super set of another one.
 		/// </summary>
 		/// <param name="CompareTo">the other set</param>
